GraphicalObjectCommandParameters only exposes its item types as a whole list, and that list can be null. Code that builds a command step by step has to create the list itself, check for duplicates and guard every lookup. Let callers add, look up and remove a single item type directly on the parameters, whether or not a list exists yet. What is written to XML and JSON must stay as it is.

The class carries a list of item types that lives in the base property dictionary, and ItemTypesSpecified shows that this list may be null as well as empty. Nothing here works on a single item type. AreaCommand creates its parameters with the parameterless constructor, so the list is probably null at that point, and a caller who wants to name one item type has to build a list first. If ItemTypes is null, ItemTypes.Add(itemType) throws a NullReferenceException, and ItemTypes.Contains(itemType) does the same.

I want three operations beside ItemTypesSpecified: ContainsItemType, AddItemType and RemoveItemType. One alternative is to make ItemTypes always return a list, but then null and empty could no longer be told apart, and both serializers read that area. Another is to create an empty list in the constructor, which would not help when someone assigns null later. Separate methods leave the properties and their attributes alone, and since neither serializer writes methods, the XML and JSON forms do not change.

AddItemType takes the current list or a new one, returns false if the item type is already there, and otherwise appends it and assigns the list back through ItemTypes. Assigning it back means I do not depend on whether the getter hands out the stored list or a copy. I refuse duplicates because naming the same type twice in one command probably means nothing extra. A list assigned whole may still hold duplicates, and I do not clean those up on assignment, since that would alter what existing callers send. For this reason RemoveItemType removes every matching entry instead of only the first, so that ContainsItemType is false afterwards.

Take an item type A and a null list. Today ItemTypes.Add(A) throws. With the new method, AddItemType(A) returns true, the list holds one entry and ItemTypesSpecified becomes true. A second AddItemType(A) returns false and the count stays 1. If the list is A, B, A, RemoveItemType(A) returns true and leaves only B. Removing B then leaves an empty list, for which ItemTypesSpecified is false, so it does not count as data, just as the header comment says. On a null list, ContainsItemType and RemoveItemType both return false and create nothing.

Tests should pin down those cases, above all the null list, the repeated add and the removal of duplicates. They should also check that a list emptied by removal is left out of the JSON. Two points remain to be kept in mind. Matching relies on the equality of GraphicalObjectItemType, which is fine for an enum but still has to be checked if it is a class. The methods also change the held list in place, so a list that a caller assigned earlier probably changes with it. The header comment should mention the new operations, because it describes how the list is handled.

@@ -2,7 +2,8 @@
  * Carries a list of graphical object item types for a command. The list lives in the base property
  * dictionary. XML writes it as an array whose entries are each named ItemTypes. JSON writes it
  * through a twin property that returns null when the list is null or empty, so an empty list is
- * left out and does not count as data.
+ * left out and does not count as data. Single item types can be looked up, added and removed
+ * directly, whether or not there is a list yet.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,6 +42,42 @@
         public bool ItemTypesSpecified
         {
             get { return ItemTypes != null && ItemTypes.Count != 0; }
+        }
+
+        public bool ContainsItemType(GraphicalObjectItemType itemType)
+        {
+            return ItemTypes != null && ItemTypes.Contains(itemType);
+        }
+
+        // Creates the list when there is none yet. Returns false, and changes nothing, when the
+        // item type is already in the list.
+        public bool AddItemType(GraphicalObjectItemType itemType)
+        {
+            List<GraphicalObjectItemType> itemTypes = ItemTypes ?? new List<GraphicalObjectItemType>();
+
+            if (itemTypes.Contains(itemType))
+            {
+                return false;
+            }
+
+            itemTypes.Add(itemType);
+            ItemTypes = itemTypes;
+            return true;
+        }
+
+        // Removes every matching entry, because a list that was assigned as a whole may hold
+        // duplicates. Returns false when there was nothing to remove.
+        public bool RemoveItemType(GraphicalObjectItemType itemType)
+        {
+            List<GraphicalObjectItemType> itemTypes = ItemTypes;
+
+            if (itemTypes == null || itemTypes.RemoveAll(entry => object.Equals(entry, itemType)) == 0)
+            {
+                return false;
+            }
+
+            ItemTypes = itemTypes;
+            return true;
         }
 
         [XmlIgnore]
